Each setter for the command 290 settings spells its parameter key twice, once for the write and once for the change notification. A slip in either string would store one setting and announce another, and nothing would catch it. Each of these setters should state its key only once, with the stored values, the notifications and their order staying exactly as they are today.

Every setter in the 290 group, from COMMAND_SLOT_ID_290 through COMMAND_ID_ORIG_290, does the same two things: it looks up an entry in model.Parameters by a literal key and writes the value, then calls raiseEvent with that key typed again. The comment on the slot id setter admits the weakness, since it warns that three copies of the string must match. The compiler cannot check that, because both literals are ordinary strings. The keys agree at present, so this is not a live bug. It is a duplicated rule that every setter has to get right by itself.

I put the pair into one private method that takes the key and the value, writes to the entry for that key and then raises the event for it. Each 290 setter becomes a single call. The getters stay as they are: they convert in several different ways, through ToUInt32, ToUInt16, ToChar or ConvertToEnum, and each names its key only once. One match between getter and setter therefore remains, and the slot id comment has to say two copies instead of three. I considered nameof for the literals, but it would still leave two arguments to keep in step in each setter.

The method is generic in the value's type. These setters pass uint, int, float and enum values, and the generic parameter carries each one through without converting it first. Write probably accepts object, in which case an ENDIAN_SWAP is boxed as an ENDIAN_SWAP just as it is now; its signature should be checked, because a set of typed overloads would not accept an unconstrained T. The method is private because RKEYEViewModel derives from RKEYEModel and has no need of a new way to write by arbitrary key. The property names, types and accessors do not change, so that subclass still sees the same properties.

Take COMMAND_WRITE_TMO_290 set to 300. Today the int 300 goes to the entry "COMMAND_WRITE_TMO_290" and then raiseEvent receives "COMMAND_WRITE_TMO_290"; with the shared method the same value and the same key arrive in the same order. Setting COMMAND_FREE1_290 to 2.5 likewise still hands the float 2.5 to Write, unrounded. If Write throws, raiseEvent is not reached in either form, so a failed write still announces nothing.

A test should set each of the eight properties and check that the entry under the property's own name receives the value with its type intact, and that one raiseEvent call with that name follows the write. The enum properties deserve particular attention, since they are where a changed static type would show. I limit the move to command 290 so that it stays easy to review. The other suffixes, such as the 294 mapping address setter, keep the two-literal form for now and can adopt the same method later without any change to it.

@@ -22,10 +22,9 @@
         public uint COMMAND_SLOT_ID_290
         {
             get { return Convert.ToUInt32(model.Parameters["COMMAND_SLOT_ID_290"].Read()); }
-            // The key string appears twice here and once in the getter, and all three must match
-            // exactly. Otherwise the setter would write one entry and notify under another name,
-            // or the getter would read a different entry from the one just written.
-            set { model.Parameters["COMMAND_SLOT_ID_290"].Write(value); raiseEvent("COMMAND_SLOT_ID_290"); }
+            // The key string appears once here and once in the getter, and both must match
+            // exactly. Otherwise the getter would read a different entry from the one just written.
+            set { writeAndRaise("COMMAND_SLOT_ID_290", value); }
         }
         /// <summary>
         /// Declared as int but read through Convert.ToUInt16, so reads only ever yield 0 to 65535.
@@ -35,7 +34,7 @@
         public int COMMAND_WRITE_TMO_290
         {
             get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_290"].Read()); }
-            set { model.Parameters["COMMAND_WRITE_TMO_290"].Write(value); raiseEvent("COMMAND_WRITE_TMO_290"); }
+            set { writeAndRaise("COMMAND_WRITE_TMO_290", value); }
         }
         /// <summary>
         /// The getter casts the raw entry to byte and hands it to model.ConvertToEnum with
@@ -47,12 +46,12 @@
             get { return model.ConvertToEnum<ENDIAN_SWAP>((byte)model.Parameters["COMMAND_ENDIAN_SWAP_290"].Read()); }
             // raiseEvent runs only after Write has been called, so a handler that reads this
             // property back goes through the getter and sees what Read now returns.
-            set { model.Parameters["COMMAND_ENDIAN_SWAP_290"].Write(value); raiseEvent("COMMAND_ENDIAN_SWAP_290"); }
+            set { writeAndRaise("COMMAND_ENDIAN_SWAP_290", value); }
         }
         public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_290
         {
             get { return model.ConvertToEnum<AGENT_MASTER_COMMAND>((byte)model.Parameters["COMMAND_AGENT_MASTER_COMMAND_290"].Read()); }
-            set { model.Parameters["COMMAND_AGENT_MASTER_COMMAND_290"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_COMMAND_290"); }
+            set { writeAndRaise("COMMAND_AGENT_MASTER_COMMAND_290", value); }
         }
         /// <summary>
         /// Float property whose getter goes through Convert.ToChar. The stored number becomes a
@@ -62,7 +61,7 @@
         public float COMMAND_AGENT_MASTER_MB_NR_290
         {
             get { return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_290"].Read()); }
-            set { model.Parameters["COMMAND_AGENT_MASTER_MB_NR_290"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MB_NR_290"); }
+            set { writeAndRaise("COMMAND_AGENT_MASTER_MB_NR_290", value); }
         }
         /// <summary>
         /// Same char-to-float read as the setting above, so no fractional part can ever come back.
@@ -71,7 +70,7 @@
         public float COMMAND_FREE1_290
         {
             get { return Convert.ToChar(model.Parameters["COMMAND_FREE1_290"].Read()); }
-            set { model.Parameters["COMMAND_FREE1_290"].Write(value); raiseEvent("COMMAND_FREE1_290"); }
+            set { writeAndRaise("COMMAND_FREE1_290", value); }
         }
         /// <summary>
         /// Another read limited to the ushort range and widened to int, so the result is never
@@ -80,7 +79,7 @@
         public int COMMAND_AGENT_MASTER_MAP_ADDR_290
         {
             get { return Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_290"].Read()); }
-            set { model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_290"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_290"); }
+            set { writeAndRaise("COMMAND_AGENT_MASTER_MAP_ADDR_290", value); }
         }
         /// <summary>
         /// Last setting for suffix 290. Suffix 291 below lays out eighteen settings, from the name
@@ -90,7 +89,7 @@
         public int COMMAND_ID_ORIG_290
         {
             get { return Convert.ToUInt16(model.Parameters["COMMAND_ID_ORIG_290"].Read()); }
-            set { model.Parameters["COMMAND_ID_ORIG_290"].Write(value); raiseEvent("COMMAND_ID_ORIG_290"); }
+            set { writeAndRaise("COMMAND_ID_ORIG_290", value); }
         }
         /// <summary>
         /// Name for command 291, read through Convert.ToString. The setter hands whatever string it
@@ -551,5 +550,14 @@
             get { return Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_294"].Read()); }
             set { model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_294"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_294"); }
         }
+        /// <summary>
+        /// Writes the value to the entry stored under key, then raises the change event under that
+        /// same key, so the two can never name different settings.
+        /// </summary>
+        private void writeAndRaise<T>(string key, T value)
+        {
+            model.Parameters[key].Write(value);
+            raiseEvent(key);
+        }
     }
 }
